The volcano plot draws all candidates as one curve, so a reader who wants to know how many went down and how many went up has to count dots by eye, and again after every threshold change. Please offer an optional summary on the plot: the number of candidates with a negative ratio in the top left corner and with a positive ratio in the top right. It should be off by default, be switchable from a new "Show Candidate Counts" entry in the plot menu, and be settable by host code through a `ShowCandidateCounts` property, even before any data is plotted.

The plot puts every candidate into one curve: `outsideX` and `outsideY` go to `AddCurve` under the name "Candidates", in one red, with no distinction between the negative and the positive side. The only text tied to candidates is the label that `addTextItem` places beside a point. Nothing states how many there are, or how they divide around zero, and that is often the first thing one reads off a volcano plot. Someone moving a threshold to get a manageable set currently has to judge the effect from the density of dots.

The data needed is already at hand. When the labels have been placed, `outsideX` holds exactly the ratios that the candidate curve is about to receive. Counting the negative and positive entries there means the summary rests on the same decision as the curve and cannot drift from it. Repeating the threshold test somewhere else would create a second definition of a candidate, so I count from the list and leave the classification alone.

I considered splitting the candidates into two curves, with the counts in the curve names. That would show the division in the legend, but it changes the number and order of curves, and the hover code probably depends on the present pair to find a point's annotation. I know that the chart tests reach `getDataPointHoverHeader` by reflection, so that method's expectations are worth leaving undisturbed. Two text items in the corners add information without touching any curve.

For placement I use `CoordType.ChartFraction`, with x at 0.01 and 0.99 and y at 0.01, aligned to the left, right and top. In those coordinates zero is the top of the chart area, so the texts stay in the corners whatever the axis ranges are. Scale coordinates, as the point labels use, would let the summary slide away on zoom. Font size, colour and the boolean argument repeat what the label call passes, so the texts should look like the rest of the plot. A point or label that sits in a corner can overlap a count; since the option is off by default, I accept that.

Take candidate ratios of 2, -1.8 and 3. Under the present lines the plot gets one red curve with three points and, if annotation applies, three labels, but no totals. With the option on, it additionally gets "Down: 1" on the left and "Up: 2" on the right. If there are no candidates, the texts read "Down: 0" and "Up: 0", which is still a useful answer while adjusting thresholds. With the option off, neither text is created and the plot is as it is now.

The comparisons are strict on both sides, so a ratio of exactly zero belongs to neither count; it has no direction. The same holds for a ratio that is not a number. The two figures can therefore sum to less than the points on the curve in such odd cases, which I prefer to putting a directionless point on an arbitrary side. The counts cover curve entries rather than visible dots: a p-value of zero has an infinite negative logarithm and is probably not drawable, yet such a point, if it is a candidate, is still counted.

The switch follows the annotate item: a `ToolStripMenuItem` whose check mark is the state. I put the logic in a public property and let the click handler merely invert it, so the menu and host code go through one path. Setting the value it already has does nothing, which avoids a pointless replot. A real change replots through `setData` with the stored arrays and annotator, just as the annotate handler does, so anything else that `setData` resets, probably including the zoom, is reset here too.

One difference from the annotate handler matters. It calls `setData` unconditionally, and the header comment warns that data must be set first. A host will naturally want to configure the new option right after construction, so the property replots only when `log2Ratios` is present; otherwise the check mark waits for the first plot. The header comment therefore has to say that its rule concerns the annotate toggle, and mention the new option.

The menu list places the new entry after the annotate toggle and ahead of the custom items, so custom items keep their relative order but move down by one position; the comment on that method must say so. `clear` is documented as detaching what the constructor attached, so it also detaches the new click handler. It does not do this for the annotate item today, and I leave that as it is.

A test should pin down that a fresh panel has the option off and produces no count texts, that ratios such as the three above give one down and two up once it is on, and that turning it off removes both texts. It should also set the property before any data and check that nothing throws and that the first plot shows the counts. Finally, a replot with different thresholds should give updated figures without leaving the old texts behind, and the menu should list the new entry second.

@@ -4,8 +4,9 @@
  * lines mark those thresholds. Hovering within 7 pixels of a threshold line shows the selection
  * panel. A selection change turns the selection back into a threshold, saves it to settings,
  * raises FilterChanged and replots from the arrays and annotator kept by setData. Because the
- * toggle, selection and reset handlers all replot from that stored state, setData must run before
- * any of them.
+ * annotate toggle, selection and reset handlers all replot from that stored state, setData must
+ * run before any of them. The number of candidates on each side of zero can be shown in the top
+ * corners; that option may be set before setData and then applies to the first plot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
     private SelectionPanel selectionPanel = new SelectionPanel();
     private ToolStripMenuItem annotateCandidates = new ToolStripMenuItem("Annotate Candidates");
+    private ToolStripMenuItem showCandidateCounts = new ToolStripMenuItem("Show Candidate Counts");
 
     private IVolcanoPlotDataAnnotator dataAnnotator;
     
@@ -63,6 +65,7 @@
 
       graphControl.MouseMove += new MouseEventHandler(VolcanoPlotPanel_MouseMove);
       this.annotateCandidates.Click += new EventHandler(AnnotateCandidates_Click);
+      showCandidateCounts.Click += new EventHandler(ShowCandidateCounts_Click);
       this.Controls.Add(selectionPanel);
       selectionPanel.BringToFront();
 
@@ -86,6 +89,31 @@
       setData(log2Ratios, pValues, dataAnnotator);
     }
 
+    /// <summary>
+    /// Flips the option; the property takes care of the check state and the replot.
+    /// </summary>
+    private void ShowCandidateCounts_Click(object sender, EventArgs e) {
+      ShowCandidateCounts = !ShowCandidateCounts;
+    }
+
+    /// <summary>
+    /// Whether the plot states how many candidates have a negative ratio (top left) and how many
+    /// have a positive one (top right). Off by default. A change replots at once when there is
+    /// data; otherwise it applies on the next setData.
+    /// </summary>
+    public bool ShowCandidateCounts {
+      get { return showCandidateCounts.Checked; }
+      set {
+        if (showCandidateCounts.Checked == value) {
+          return;
+        }
+        showCandidateCounts.Checked = value;
+        if (log2Ratios != null) {
+          setData(log2Ratios, pValues, dataAnnotator);
+        }
+      }
+    }
+
     public bool AllowSelectionChange { get; set; } = true;
 
     /// <summary>
@@ -96,6 +124,7 @@
       graphControl.MouseMove -= new MouseEventHandler(VolcanoPlotPanel_MouseMove);
       selectionPanel.SelectionChanged -= new SelectionChangedEventHandler(selectionPanel_SelectionChanged);
       Resize -= new EventHandler(VolcanoPlotPanel_Resize);
+      showCandidateCounts.Click -= new EventHandler(ShowCandidateCounts_Click);
       FilterChanged.Clear();
     }
 
@@ -188,6 +217,18 @@
           Color.Black, 9, false, AlignH.Left, AlignV.Center);
       }
 
+      // The counts come from the points of the candidate curve itself, so both always follow the
+      // same thresholds. A ratio of exactly 0 has no direction and is in neither count. Chart
+      // fractions keep the texts in the top corners at any zoom.
+      if (ShowCandidateCounts) {
+        int downCount = outsideX.Count(ratio => ratio < 0);
+        int upCount = outsideX.Count(ratio => ratio > 0);
+        addTextItem("Down: " + downCount, 0.01, 0.01, CoordType.ChartFraction,
+          Color.Black, 9, false, AlignH.Left, AlignV.Top);
+        addTextItem("Up: " + upCount, 0.99, 0.01, CoordType.ChartFraction,
+          Color.Black, 9, false, AlignH.Right, AlignV.Top);
+      }
+
       // Candidates are drawn red with alpha 150 and the rest gray with alpha 100.
       candidates = graphPane.AddCurve("Candidates", outsideX.ToArray(), outsideY.ToArray(), Color.FromArgb(150,
         TemplateColors.TELVOTRO_RED), SymbolType.Circle);
@@ -369,11 +410,11 @@
     List<ToolStripItem> customToolStripItems = new List<ToolStripItem>();
 
     /// <summary>
-    /// Builds a new list on each call with the annotate toggle first, followed by the custom items
-    /// in the order they were added.
+    /// Builds a new list on each call with the annotate toggle first and the candidate count toggle
+    /// second, followed by the custom items in the order they were added.
     /// </summary>
     protected override List<ToolStripItem> getDerivedPlotSpecificMenuItems() {
-      var menuItems = new List<ToolStripItem>() { annotateCandidates };
+      var menuItems = new List<ToolStripItem>() { annotateCandidates, showCandidateCounts };
       menuItems.AddRange(customToolStripItems);
       return menuItems;
     }
